Concrete property results can silently disagree with the grade they are printed under. If a caller changes ConcreteGrade after a calculation, or asks for the summary or full result text without calculating first, the output shows old values, or zeros on a fresh object, and nothing signals it. Printed reports should always reflect the grade currently set. Callers who read the public result fields directly also need a way to ask whether those values still belong to the current grade, and which grade they were computed from. Runs that calculate before printing must give exactly the same output as today.

Today the class holds one input, ConcreteGrade, which defaults to 30, and five public result fields. Recalculate overwrites all five from the grade through the ConcreteDesignFormulas calls, and calculation simply forwards to it. SimpleResultLines and ResultLines only format whatever the fields hold. The class summary and the Recalculate comment both admit the weakness: the fields are valid only after a calculation with the current grade, and changing the grade leaves them stale. Nothing records which grade the fields came from, so neither the class nor its caller can tell stale values from current ones.

The output methods are where this matters most. They build report text, and they put the value of whatever is in the fields next to each label. A fresh object that is printed before any calculation gives lines built from zeros. An object calculated at grade 30 and then switched to 40 still prints the grade-30 strengths and modulus. The report therefore misstates results for the grade it was asked about.

My fix is to remember the grade of the last successful calculation. A private field, calculatedGrade, starts at double.NaN and is set to ConcreteGrade as the last statement of Recalculate. A read-only CalculatedGrade property exposes it, and a ResultsAreCurrent property compares it with ConcreteGrade. An EnsureCurrent method runs Recalculate only when ResultsAreCurrent is false. SimpleResultLines and ResultLines call EnsureCurrent before they format anything. Because the assignment comes after all five formula calls, a formula that throws leaves the old recorded grade in place. A half-updated object is then reported as not current rather than current.

I considered turning ConcreteGrade into a property whose setter recalculates at once. That would keep the public fields fresh too. But ConcreteGrade is a plain public field today, and BasicClass or other code probably reads or persists public fields by reflection. A field-to-property switch could change what is stored. It would also run the formulas on every assignment, even for callers who set several inputs before calculating. Tracking the calculated grade leaves the field, the default of 30 and the object-initializer syntax exactly as they are. The fix only adds read-only members and a guard in the output path. I also considered always recalculating inside the output methods. That would do needless work, so the check is conditional.

Using NaN as the "never calculated" marker works because NaN compares unequal to everything. A fresh object is therefore never current, and no extra boolean is needed. If a caller sets ConcreteGrade itself to NaN, the comparison is also always false. EnsureCurrent then recalculates on every output, which is no worse than today. Equality on doubles is the right test here: the question is whether the very same value was used, not whether two grades are close.

Subclasses need care because Recalculate is virtual. An override that calls base still records the grade. One that does not call base never updates calculatedGrade, so the output methods would call the override each time. That is extra work but produces correct text. A caller that writes the result fields by hand and then prints without ever calculating would now have those values replaced by computed ones. I judge that acceptable, since the summary comment already says the fields are only valid after a calculation. I still have to check that no caller relies on printing hand-set values.

Direct reads of the fields are not refreshed, because they are plain fields. That is why ResultsAreCurrent and CalculatedGrade are public. A caller reading ElasticModulus can check them or call EnsureCurrent first. The class summary, the Recalculate comment and both output comments all need rewording so that they describe this behaviour and no longer claim that only an explicit calculation brings the outputs up to date.

Take a concrete example. An object built with ConcreteGrade = 30, calculated, and then read gives ElasticModulus 29791.46, as the existing test expects. The recorded grade is 30, so the output methods skip recalculation and the text is identical to today's. Now set ConcreteGrade to 40 afterwards and call simpleResultOutput. Today the lines still carry 29791.46 for the modulus; afterwards EnsureCurrent sees 30 against 40, recalculates, and the lines carry the grade-40 values while CalculatedGrade becomes 40. A fresh default object printed without calculation shows zero-based lines today. It will show the grade-30 values instead.

Tests should pin down four things. The first is that calculate-then-print output stays byte-for-byte the same. The second is that a fresh object has ResultsAreCurrent false and CalculatedGrade NaN. The third is that after a grade change, resultOutput matches what a fresh calculation at the new grade prints, and ResultsAreCurrent turns true. The fourth is that printing twice without a grade change does not alter the fields.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Concrete strengths and elastic modulus derived from a single cube grade. The five result
 	/// fields are valid only after calculation or Recalculate has run with the current
-	/// ConcreteGrade.
+	/// ConcreteGrade; ResultsAreCurrent reports whether they are, and both output methods bring
+	/// them up to date before formatting.
 	/// </summary>
 	public class ConcreteProperties : BasicClass {
 		public double CharacteristicCompressiveStrength;
@@ -22,8 +23,9 @@
 			Recalculate();
 		}
 		/// <summary>
-		/// Overwrites all five derived fields from ConcreteGrade alone. Changing the grade without
-		/// calling this leaves the outputs stale.
+		/// Overwrites all five derived fields from ConcreteGrade alone and records that grade as
+		/// CalculatedGrade. Changing the grade without calling this leaves the fields stale until
+		/// the next call or the next output request.
 		/// </summary>
 		public virtual void Recalculate() {
 			CharacteristicCompressiveStrength = ConcreteDesignFormulas.GetCharacteristicCompressiveStrengthFromCube(ConcreteGrade);
@@ -31,15 +33,39 @@
 			this.DesignCompressiveStrength = ConcreteDesignFormulas.GetDesignCompressiveStrengthFromCube(ConcreteGrade);
 			this.DesignTensileStrength = ConcreteDesignFormulas.GetDesignTensileStrengthFromCube(ConcreteGrade);
 			ElasticModulus = ConcreteDesignFormulas.GetElasticModulusFromCube(ConcreteGrade);
+			calculatedGrade = ConcreteGrade;
+		}
+		private double calculatedGrade = double.NaN;
+		/// <summary>
+		/// Grade that the five derived fields were last calculated from, or NaN before the first
+		/// calculation.
+		/// </summary>
+		public double CalculatedGrade {
+			get { return calculatedGrade; }
+		}
+		/// <summary>
+		/// True when the derived fields belong to the current ConcreteGrade.
+		/// </summary>
+		public bool ResultsAreCurrent {
+			get { return calculatedGrade == ConcreteGrade; }
+		}
+		/// <summary>
+		/// Runs Recalculate only when ConcreteGrade differs from the grade of the last calculation.
+		/// </summary>
+		public void EnsureCurrent() {
+			if (!ResultsAreCurrent) {
+				Recalculate();
+			}
 		}
 		public override List<string> simpleResultOutput() {
 			return SimpleResultLines();
 		}
 		/// <summary>
 		/// Three summary lines: the characteristic pair, the design pair, then the modulus, each
-		/// value passed through FormatDecimalPlaces.
+		/// value passed through FormatDecimalPlaces. Stale results are recalculated first.
 		/// </summary>
 		public virtual List<string> SimpleResultLines() {
+			EnsureCurrent();
 			List<string> strlist = new List<string>();
 			strlist.Add(global::ResultText.dop("2jb3OHk=") + MathHelpers.FormatDecimalPlaces(CharacteristicCompressiveStrength, false) + global::ResultText.dop("4TlbX2s=") + MathHelpers.FormatDecimalPlaces(CharacteristicTensileStrength, false) + global::ResultText.dop("1S9tbcKy"));
 			strlist.Add(global::ResultText.dop("/WM9") + MathHelpers.FormatDecimalPlaces(this.DesignCompressiveStrength, false) + global::ResultText.dop("4TlcH0U=") + MathHelpers.FormatDecimalPlaces(this.DesignTensileStrength, false) + global::ResultText.dop("1S9tbcKy"));
@@ -51,8 +77,10 @@
 		}
 		/// <summary>
 		/// One block per derived value, with a blank line between blocks and none after the last.
+		/// Stale results are recalculated first.
 		/// </summary>
 		public virtual List<string> ResultLines() {
+			EnsureCurrent();
 			List<string> strlist = new List<string>();
 			strlist.Add(global::ResultText.doq("Fg=="));
 			strlist.Add(global::ResultText.doq("1w==") + MathHelpers.FormatDecimalPlaces(CharacteristicCompressiveStrength, false) + global::ResultText.doq("3g=="));
